The -install, -auto and -autoforce commands accept an optional path right after the command switch. The -noprogress and -ex13sp1 modifiers are meant to be accepted anywhere on the command line, but today the path is only found if it immediately follows the command. A call like "-install -ex13sp1 D:\Agents" or "-auto -noprogress C:\cfg" silently drops the path and behaves as if none was given.

Modifiers placed between the command and its path should be skipped, so the path is still picked up. All existing argument orders should keep working exactly as they do now.

ProcessMain chooses the command and its optional path in two steps. First, a foreach over args counts each argument in pcnt and stops at the first one that is neither TYP_NOPROGRESS nor TYP_EX13SP1. That argument's type becomes typ. Second, for TYP_INSTALL, TYP_AUTO and TYP_AUTOFORCE, the same inline expression reads args[pcnt], the single argument right after the command. It uses that argument as the path only if it exists and ParamTyp gives TYP_UNKNOWN for it.

The command lookup treats modifiers as free to appear anywhere. The path lookup does not. Take "-install -ex13sp1 D:\Agents". The loop stops on "-install" with pcnt equal to 1. args[1] is "-ex13sp1", which parses to TYP_EX13SP1 rather than TYP_UNKNOWN, so InstAgent gets null. bEx13Sp1 is still true, because HasParam scans the whole array. The user therefore gets the Exchange 2013 SP1 handling but loses the path they typed. The existing comment even lists "-install -ex13sp1" as passing none, which records the current behaviour. The enum's doc comment says the modifiers "may appear anywhere", so the two disagree. I will treat the path lookup as the part that is wrong.

The cause is that the path lookup does not apply the modifier rule the command loop applies. The fix is to apply it there too. Starting from pcnt, modifiers are skipped. The first argument that is not a modifier is the path if it is TYP_UNKNOWN. If it is any other switch, there is no path. If the arguments run out, there is also no path.

The same ternary appears three times, once each for InstAgent and the two AutoInit calls. I will move it into one private helper, PathParam(args, pcnt), that returns the string or null, rather than patching the ternary three times. The three call sites then can't drift apart. The AutoInit comment already says it takes the same optional path as -install, and a shared helper makes that literally true.

The loop condition "typ != TYP_NOPROGRESS && typ != TYP_EX13SP1" would become a second place that defines what a modifier is. So I will add a tiny IsModifier(PARAMTYP) helper and use it both in the command loop and in PathParam. If another modifier is ever added, it then only has to be added in one place, and command selection and path selection stay in step. The loop keeps its behaviour: it still breaks on the first non-modifier and still increments pcnt before the check.

I considered a different approach: collect all TYP_UNKNOWN arguments anywhere after the command and take the first one. That would change the meaning of "-install -diag X". Today that gives null, because the argument after the command is a switch. Skipping any switch, not only modifiers, would turn X into a path. A stray or misplaced command switch would then start feeding paths into InstAgent or AutoInit. Skipping only the two modifiers widens what is accepted without making anything looser than that.

Existing orders must not change. "-install X" gives pcnt 1 and args[1] is X, so PathParam returns X, the same as today. "-noprogress -install X" gives pcnt 2 and args[2] is X, again the same. "-install X -noprogress" returns X at the first step, as before. "-install" alone gives pcnt 1, which equals args.Length, so the loop in PathParam never runs and it returns null. "-install -diag" gives null, because -diag is not a modifier and not unknown. The only inputs that change are those where one or more modifiers sit between the command and something that follows them.

Two examples make the difference concrete. For "-auto -noprogress C:\cfg", the present code computes pcnt 1 and sees args[1] as "-noprogress", so AutoInit(null, false) is called. With the new lines, PathParam skips "-noprogress" and returns "C:\cfg", so AutoInit("C:\cfg", false) is called. For "-autoforce -ex13sp1 -noprogress X", the present code calls AutoInit(null, true). The new code skips both modifiers and calls AutoInit("X", true).

There are a few edge cases. A path that itself starts with '-' or '/' and happens to spell a modifier, such as a folder literally named "/noprogress", would now be skipped. Before, it was rejected as a path anyway, so nothing that used to work is lost. A path such as "/opt/agents" still parses to TYP_UNKNOWN, since ParamTyp needs a whole-word match, so it is taken as a path in both versions. Null entries in args parse to TYP_UNKNOWN and would be returned as the path, exactly as the old ternary returned args[pcnt]. In practice the runtime does not put nulls into Main's args.

Other paths need no change. The TYP_INSTREQ, TYP_UNINSTREQ, uninstall, diag and priority branches take no path. The default branch, which returns CNST.RET_FAILED when every argument is a modifier, still sees the same typ. The splash handling in ConsoleThread does not depend on argument order, because it uses HasParam. The loop comment in ProcessMain needs rewording, because its "-install -ex13sp1 passes none" example becomes false. I will replace that example with one that now passes the path, plus "-install -diag X" as the case that still passes none. The enum's doc comment can also say that modifiers may sit between a command and its path.

A test should pin down the following mappings. "-install X" gives X. "-install -ex13sp1 X" gives X, with bEx13Sp1 true. "-install -noprogress -ex13sp1 X" gives X. "-install -noprogress" gives null. "-install -diag X" gives null. "-noprogress" alone still returns CNST.RET_FAILED. The same set should be checked for -auto and -autoforce, confirming that AutoInit still receives false and true as its second argument. These helpers are private, so the test probably has to work through the process exit code and an InstallJob that records its inputs, or through reflection.

@@ -59,7 +59,7 @@
         /// <summary>
         /// These are the switch kinds ParamTyp recognises. TYP_UNKNOWN also marks any argument that
         /// is not a known switch, which ProcessMain may take as a path. NOPROGRESS and EX13SP1 are
-        /// modifiers that may appear anywhere.
+        /// modifiers that may appear anywhere, even between a command and its path.
         /// </summary>
         private enum PARAMTYP 
         {
@@ -169,6 +169,37 @@
         }
 
         /// <summary>
+        /// True for the switch kinds that only modify a command and never pick one.
+        /// </summary>
+        private static bool IsModifier(PARAMTYP typ)
+        {
+            return (typ == PARAMTYP.TYP_NOPROGRESS || typ == PARAMTYP.TYP_EX13SP1);
+        }
+
+        /// <summary>
+        /// Returns the optional path that follows a command, searching from iStart. Modifiers are
+        /// skipped, so "-install -noprogress X" and "-install X -noprogress" both give X. The first
+        /// argument that is not a modifier is the path unless it is another switch; if it is a
+        /// switch, or no such argument is left, null is returned.
+        /// </summary>
+        private static string PathParam(string[] args, int iStart)
+        {
+            PARAMTYP typ;
+
+            for (int i = iStart; i < args.Length; i++)
+            {
+                typ = ParamTyp(args[i]);
+                if (IsModifier(typ))
+                    continue;
+                if (typ == PARAMTYP.TYP_UNKNOWN)
+                    return args[i];
+                return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs on the worker thread started by Main and receives the ThrdData passed to
         /// Thread.Start.
         /// </summary>
@@ -204,13 +235,14 @@
             int pcnt = 0;
 
             // The first argument that is not a modifier picks the command; pcnt then indexes the
-            // argument after it, taken as the path unless it is a switch. For example
-            // "-noprogress -install X" passes X to InstAgent, "-install -ex13sp1" passes none.
+            // argument after it, where PathParam starts looking for the path past any modifiers.
+            // For example "-noprogress -install X" and "-install -ex13sp1 X" both pass X to
+            // InstAgent, while "-install -diag X" passes none.
             foreach (string s in args)
             {
                 typ = ParamTyp(s);
                 pcnt++;
-                if (typ != PARAMTYP.TYP_NOPROGRESS && typ != PARAMTYP.TYP_EX13SP1)
+                if (!IsModifier(typ))
                     break;
             }
 
@@ -229,7 +261,7 @@
 
                 case PARAMTYP.TYP_INSTALL:
                     SplashScreen.UdpateStatusText("Installing IMF Tune Transport Agents... ");
-                    return job.InstAgent((args.Length > pcnt && ParamTyp(args[pcnt]) == PARAMTYP.TYP_UNKNOWN) ? args[pcnt] : null,bEx13Sp1);
+                    return job.InstAgent(PathParam(args, pcnt), bEx13Sp1);
 
                 case PARAMTYP.TYP_UNINSTALL:
                     SplashScreen.UdpateStatusText("Un-Installing IMF Tune Transport Agents... ");
@@ -244,11 +276,11 @@
                     SplashScreen.UdpateStatusText("Auto-initialization of IMF Tune configuration settings... ");
                     // AutoInit takes the same optional path as -install; its flag is false here
                     // and true for -autoforce.
-                    return job.AutoInit((args.Length > pcnt && ParamTyp(args[pcnt]) == PARAMTYP.TYP_UNKNOWN) ? args[pcnt] : null, false);
+                    return job.AutoInit(PathParam(args, pcnt), false);
 
                 case PARAMTYP.TYP_AUTOFORCE:
                     SplashScreen.UdpateStatusText("Auto-initialization of IMF Tune configuration settings (forced)... ");
-                    return job.AutoInit((args.Length > pcnt && ParamTyp(args[pcnt]) == PARAMTYP.TYP_UNKNOWN) ? args[pcnt] : null, true);
+                    return job.AutoInit(PathParam(args, pcnt), true);
 
                 case PARAMTYP.TYP_DIAG:
                     SplashScreen.UdpateStatusText("Diagnostics. Verifying Exchange configuration for potential problems... ");
